The bonus settings control only lets the user add a bonus or remove the selected one. Correcting a single entry, for example a wrong level, takes two steps: the old bonus has to be removed, and its successor lands at the end of the list instead of where it was. The form is also told twice, the first time about a list that lacks the bonus. Offer a "Replace bonus" button that puts the currently chosen bonus in the selected one's place, keeps the others in order and notifies the form once. Adding and removing must work as before.

The control has two operations on a bean's settings today. Add creates a setting from the chosen kind, level and forcibly flag and concatenates it to the end of BonusSettings. Remove filters out the entry at the selected index. Each then passes the new sequence to SetBonusSettings, redraws through ShowSettings and raises Changed. Nothing works on an entry in place, so a correction has to be composed from those two.

That composition has two visible costs. Suppose the bean holds settings A, B and C, the first line is selected, and the user wants D instead of A. Remove leaves B, C and raises Changed; Add then gives B, C, D and raises Changed again. The corrected bonus has moved from first to last, and between the two clicks the bean holds a list the user never wanted. With a replace operation the same selection gives D, B, C and one Changed. With index 1 selected the result is A, D, C, whereas the present route ends in A, C, D.

The intermediate state matters because forms react to Changed. The deposit bonus form treats it as an edit of its first or next bean, and the comp points levels form subscribes as well. Whether the order of the settings has any effect in the business logic still has to be checked; even if it has none, a line that jumps to the bottom of the list after a small correction is awkward to follow.

I considered loading the selected setting back into the combos so that it could be edited. That needs the kind, level and flag read out of a BLBaseBonusSetting, and the code I am changing only creates settings and passes them along, so I would be guessing at what a setting exposes. Replacing the whole entry with a newly created one needs only Data.Create, which Add already calls. It also lets the user switch to another kind of bonus, which editing a level alone would not.

Replace needs the conditions of both existing operations: a bean with data and a chosen kind, as Add demands, and a selected line, as Remove demands. I move Add's condition into HasChoice and its creation call into CreateChosen, so that both buttons build a setting in exactly the same way, including the null level when nothing is selected there. I keep the check apart from the creation on purpose. If CreateChosen signalled a missing choice by returning null, Add would begin to treat a null from Data.Create as a reason to stop, and it makes no such distinction now.

The three closing steps, setting, redrawing and notifying, would otherwise stand in the class three times, so they go into Apply. Their order stays as it is: the bean is updated first, the control is redrawn, and only then does Changed reach the form. The setting is created before the Select is built and is captured by the lambda, so even if the bean enumerates the sequence more than once it meets the same object each time. The sequence still derives lazily from BonusSettings, just as the Concat and Where sequences do, so SetBonusSettings is asked for nothing new.

After a replacement I do not select the line again. ShowSettings rebinds both combos to new lists and clears the lines, so the user's choice of kind and level does not survive the redraw. If the line were selected again, a second click on the button would replace the new bonus with whatever the combos then show. With the selection gone, a second click finds index -1 and does nothing, which is the safer result. A missing selection is ignored silently, in keeping with the other buttons.

The new button goes last in the control collection, so the existing controls keep their positions in the top-down flow. The control does become one button taller, and the deposit form holds two of them, so its layout deserves a look. No public member changes, and callers still construct the control, call ShowSettings and subscribe to Changed as they do now. The comments that speak of two operations need to cover the third, including the one about what happens without data.

A test should replace the first, middle and last of three settings and check the resulting order, the created setting's position and exactly one Changed each time. It should also click the button with no line selected, with no data, and before any bean has been shown, and expect neither a new sequence nor an event. Add should still append and Remove should still drop only the selected entry, each with a single Changed, because both now go through Apply.

@@ -1,8 +1,8 @@
 /*
- * Shows a bean's bonus settings as description lines and lets the user add or remove them. Add and
- * Remove each build a new sequence of settings, hand it to the bean's SetBonusSettings, redraw
- * everything through ShowSettings and raise Changed. ShowSettings must run first, because both
- * buttons return without doing anything while no bean is set.
+ * Shows a bean's bonus settings as description lines and lets the user add, replace or remove
+ * them. Each button builds a new sequence of settings; Apply hands it to the bean's
+ * SetBonusSettings, redraws everything through ShowSettings and raises Changed. ShowSettings must
+ * run first, because all buttons return without doing anything while no bean is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The bonus settings of a bean, one line each: the user adds a bonus of an offered kind (a
-    /// level upgrade to the level chosen) or removes the selected one; Changed tells the form.
+    /// level upgrade to the level chosen), puts such a bonus in place of the selected one or
+    /// removes the selected one; Changed tells the form.
     /// </summary>
     internal class BonusSettingsControl : FlowLayoutPanel
     {
@@ -36,9 +37,11 @@
             AutoSize = true;
             var add = new Button { Name = "Add", Text = "Add bonus" };
             var remove = new Button { Name = "Remove", Text = "Remove bonus" };
+            var replace = new Button { Name = "Replace", Text = "Replace bonus" };
             add.Click += (sender, args) => Add();
             remove.Click += (sender, args) => Remove();
-            Controls.AddRange(new Control[] { bonuses, new Label { Text = "Bonus" }, type, new Label { Text = "Level" }, level, forcibly, add, remove });
+            replace.Click += (sender, args) => Replace();
+            Controls.AddRange(new Control[] { bonuses, new Label { Text = "Bonus" }, type, new Label { Text = "Level" }, level, forcibly, add, remove, replace });
         }
 
         /// <summary>
@@ -51,21 +54,16 @@
             type.DataSource = bean.AvailableBonusTypes.ToList();
             level.DataSource = (bean.Data?.LevelNames ?? new Dictionary<BLBaseGUID, string>()).ToList();
             bonuses.Items.Clear();
-            // Without data no line is drawn, and Add does nothing either.
+            // Without data no line is drawn, and Add and Replace do nothing either.
             if (bean.Data != null)
                 bonuses.Items.AddRange(bean.BonusSettings.Select(setting => (object)new BonusSettingDescription(setting, bean.Data).Bonus).ToArray());
         }
 
         private void Add()
         {
-            if (bean?.Data == null || type.SelectedValue == null)
+            if (!HasChoice)
                 return;
-            // The level and the forcibly flag are passed for every kind of bonus; the level is
-            // null when nothing is selected.
-            BLBaseBonusSetting setting = bean.Data.Create((BLBaseGUID)type.SelectedValue, level.SelectedValue as BLBaseGUID, forcibly.Checked);
-            bean.SetBonusSettings(bean.BonusSettings.Concat(new[] { setting }));
-            ShowSettings(bean);
-            Changed?.Invoke(this, EventArgs.Empty);
+            Apply(bean.BonusSettings.Concat(new[] { CreateChosen() }));
         }
 
         private void Remove()
@@ -76,7 +74,35 @@
             if (bean == null || index < 0)
                 return;
             // Example: with three settings and index 1 selected, settings 0 and 2 are kept.
-            bean.SetBonusSettings(bean.BonusSettings.Where((setting, i) => i != index));
+            Apply(bean.BonusSettings.Where((setting, i) => i != index));
+        }
+
+        private void Replace()
+        {
+            // As in Remove, the list index is the index in BonusSettings.
+            int index = bonuses.SelectedIndex;
+            if (!HasChoice || index < 0)
+                return;
+            BLBaseBonusSetting replacement = CreateChosen();
+            // The redraw leaves no line selected, so a second click changes nothing.
+            Apply(bean.BonusSettings.Select((setting, i) => i == index ? replacement : setting));
+        }
+
+        /// <summary>
+        /// Whether there is data to create a setting from and a kind of bonus is chosen.
+        /// </summary>
+        private bool HasChoice => bean?.Data != null && type.SelectedValue != null;
+
+        private BLBaseBonusSetting CreateChosen()
+        {
+            // The level and the forcibly flag are passed for every kind of bonus; the level is
+            // null when nothing is selected.
+            return bean.Data.Create((BLBaseGUID)type.SelectedValue, level.SelectedValue as BLBaseGUID, forcibly.Checked);
+        }
+
+        private void Apply(IEnumerable<BLBaseBonusSetting> settings)
+        {
+            bean.SetBonusSettings(settings);
             ShowSettings(bean);
             Changed?.Invoke(this, EventArgs.Empty);
         }
